Reading object references from the scene data repeats itself: "new" and "prefab" each work out their optional name with their own hand-counted offsets, and a "#name" reference to a GameObject runs a second lookup that can never find more than the first. Make each rule live in one place, with every reference resolving exactly as it does today, so the notation can be extended safely.

A string in the scene data for a Unity object type is either a marker or a blank asset name. The "new" and "prefab" markers share one grammar, the bare word or the word, a colon and a name, but each spells it out separately. One compares the length with 4 and cuts at 4, the other does the same with 7. Those numbers are just the word's length plus one, so a further marker or a renamed one means recounting by hand. The "#" branch is harder to read than it needs to be: when FindMade gives null for a GameObject, it searches again for a Transform and takes its gameObject.

That second search is dead weight. For a GameObject, FindMade already returns the gameObject of the first component that matches by name, whatever its type. If that is null, nothing carries the name, and a Transform search over the same components cannot succeed either. So the lookup can go straight to the "No scene object" exception. Its type and text have to stay, since code that sets fields probably relies on them to retry references to objects made later.

For the markers I prefer a small helper that answers whether the string is that marker and hands out the name, deriving the offset from the word itself. Splitting on the colon would be shorter, but it would need care with names that contain a colon, which today are kept whole. I leave the difference in what the two markers build alone: "new" makes a child of the owner and handles GameObject specially, "prefab" creates under the prefabs object.

With a field called popup, "new:Panel" gives Panel, while "new" and "new:" both give popup, before and after. "prefab:Coin" gives Coin either way, and "newest" matches neither marker and still ends as a blank asset of that name. A test should pin down those strings, plus a "#" reference to a missing name for a GameObject field, which must still throw ArgumentException.

@@ -227,13 +227,13 @@
         if (j.ValueKind == JsonValueKind.String && typeof(Object).IsAssignableFrom(t)) {
             var s = j.GetString();
             if (s.StartsWith("@")) return DataAssets.Get(t, s.Substring(1)) ?? throw new ArgumentException("No asset " + s);
-            if (s.StartsWith("#")) return FindMade(t, s.Substring(1), owner) ?? (t == typeof(GameObject) ? FindMade(typeof(Transform), s.Substring(1), owner) is Component c ? c.gameObject : null : null) ?? throw new ArgumentException("No scene object " + s);
-            if (s == "new" || s.StartsWith("new:")) {
+            if (s.StartsWith("#")) return FindMade(t, s.Substring(1), owner) ?? throw new ArgumentException("No scene object " + s);
+            if (IsMarker(s, "new", field, out var child)) {
                 // a child of the owner named after the field, or "new:Name" so named
-                var n = s.Length > 4 ? s.Substring(4) : field;
-                return t == typeof(GameObject) ? Child(typeof(Transform), n, owner).gameObject : typeof(Component).IsAssignableFrom(t) ? Child(t, n, owner) : DataAssets.Blank(t, n);
-            }
-            if (s == "prefab" || s.StartsWith("prefab:")) return Create(t, prefabs.transform, s.Length > 7 ? s.Substring(7) : field);
+                if (t == typeof(GameObject)) return Child(typeof(Transform), child, owner).gameObject;
+                return typeof(Component).IsAssignableFrom(t) ? Child(t, child, owner) : DataAssets.Blank(t, child);
+            }
+            if (IsMarker(s, "prefab", field, out var template)) return Create(t, prefabs.transform, template);
             return DataAssets.Blank(t, s);
         }
         if (j.ValueKind == JsonValueKind.Object && !typeof(Object).IsAssignableFrom(t)) {
@@ -256,4 +256,11 @@
         if (t == typeof(GameObject)) return all.FirstOrDefault(Named)?.gameObject;
         return all.FirstOrDefault(c => Named(c) && t.IsInstanceOfType(c)) ?? all.FirstOrDefault(Named)?.GetComponent(t);
     }
+
+    /// <summary>Whether s is the marker word, alone or as "word:Name"; name is the given Name, or else the field's.</summary>
+    static bool IsMarker(string s, string word, string field, out string name) {
+        var start = word.Length + 1;
+        name = s.Length > start ? s.Substring(start) : field;
+        return s == word || s.StartsWith(word + ":");
+    }
 }
